The arrival update test and the frontier linking test each put a single row in the table they check, then read it back with no condition. A provider that updated every amendment, or linked every frontier summary to the FSD, would pass both. Please make these tests fail when the provider writes to rows that belong to another declaration, while still checking everything they check now. These updates change customs records, so a statement that reaches too far would damage unrelated declarations, and these tests ought to notice it.

Both update tests have the same flaw in their checking logic. Each one sets up one row, calls the provider, and then reads a column from the whole table. With one row in the table, the right row and every row are the same thing, so the assertion says that something was updated but never that only the right thing was.

In the arrival test there is one amendment with a RowVersion of 1, under one SAD header with a RowVersion of 4. After UpdateDeclarationForArrival the test runs SELECT RowVersion FROM [Declaration].[Amendment] and expects 2. Suppose the provider sent an update that adds one to RowVersion with no restriction on SadHeaderID. The only row goes from 1 to 2 and the test passes. The test name speaks of the amendment's own row version, yet nothing in the data gives the word "own" a rival amendment to be confused with.

The linking test has the same shape. One summary is inserted for frontiers.Last().Id with a NULL IsdDueReportedOnFsdID, and afterwards the column is read without a condition and compared with fsdDeclarationId. An update that sets the column on the entire table gives exactly the value the test expects.

The remedy is a neighbour in each test: a row of the same kind that the call has no business touching. The neighbour alone is not enough, because the present reads would then return whichever row the database hands back first. So each read has to name the row it means by its id, and the neighbour needs assertions of its own.

For the arrival test I give the other declaration a full set: its own SAD header at 4 and its own amendment at 1, the same starting values as the target. Under the unrestricted update from above, both amendments go from 1 to 2. The read for the target still gives 2, but the read for the other amendment expects 1 and gets 2, so the test fails. With a correctly restricted update the values are 2 and 1 and both assertions hold.

I keep the starting values equal on purpose. If the other amendment started at, say, 5, a mistaken read of the wrong row would show up through its number, but equal values make the point more plainly: the rows differ only in whom they belong to, and only the provider's condition can separate them. I also insert the other declaration's rows first, so a statement that simply takes the first row it finds lands on the wrong one.

The arrival call also takes the text "Arrived", while the amendments are inserted with the reason 'Late'. Probably that text ends up in the Reason column, but I do not assert it for the target, since the present test does not claim it and I would be guessing. For the other amendment I can safely say the reason must still be 'Late', whatever the provider does with the text. In the same spirit I check that the other SAD header stays at 4 and the other declaration stays at 7, the value the column default gives it. An arrival for one declaration has no reason to change any of these.

For the linking test the neighbour is a summary whose declaration id is a fresh Guid, so it cannot be among the frontiers passed in. Its IsdDueReportedOnFsdID starts as NULL and must remain so. I do not want to convert a database null through ExecuteScalar<Guid>, because how that behaves depends on the library's conversion. Counting rows that match the id and have IS NULL is plainer: it gives 1 when the row is untouched and 0 when an over-wide update has filled it. Today such an update leaves the single row carrying the FSD id and the test green.

One alternative would be to count how many rows carry the new value and keep a single assertion. That catches an update of everything, but not one that hits exactly one row and picks the wrong one, and the failure would not say which record was disturbed. Another would be separate tests for the untouched rows, but these would need the same tables and the same call again only to look at the other half of one outcome. Keeping both halves together seems better.

The inserts now happen more than once per kind, and the ids have to survive until the reads. The class already answers this with helpers that insert a row through a fresh connection and return its id, so I follow that pattern for SAD headers, amendments and frontier summaries. The tables for these are created inside the tests, so the helpers can only be called once the CREATE statements have run. I call them after the setup block has closed, which also avoids writing through a second connection while the first is still open.

Some comments stop being true with this and need to move along. The file's opening comment says the helpers insert type and declaration rows, which becomes too narrow. The note on the default of 7 speaks of one declaration row existing before the column, and there are now two. The note in the linking test speaks of the single summary row. The explanation of why the target amendment ends at 2 still holds as it stands.

Every check made today stays: the target amendment must still be 2 and the target summary must still carry the FSD id, only now each is looked up by its key. I expect the provider to restrict its updates properly, so both tests should pass, but that has to be confirmed by running them. If one fails on a neighbour, the defect is in the provider's statement and the assertion should not be relaxed. To be sure the new assertions bite, it is worth temporarily dropping the condition from the provider's update and seeing them fail.

@@ -1,7 +1,8 @@
 /*
  * Tests the PetaPoco DataProvider for declarations against a SQLite database from
- * SqliteDatabaseProvider, building each table with plain SQL. The helpers insert type and
- * declaration rows and return their new ids, so a test chains them to set up its data. Each test
+ * SqliteDatabaseProvider, building each table with plain SQL. The helpers insert rows and return
+ * their new ids, so a test chains them to set up its data. The tests of updates also add rows of
+ * another declaration, which the provider must leave alone. Each test
  * then calls the provider and reads results back through a fresh connection.
  */
 using System;
@@ -62,6 +63,41 @@
             return id;
         }
 
+        // The tables for the next three helpers are not made by the constructor: a test creates them
+        // before it calls the helper.
+        private Guid AddSadHeader(Guid declarationId, int rowVersion)
+        {
+            var id = Guid.NewGuid();
+            using (var db = m_Databases.GetDatabase())
+            {
+                db.Execute("INSERT INTO [Declaration].[SadHeader] VALUES (@0, @1, NULL, @2)", id, declarationId, rowVersion);
+            }
+
+            return id;
+        }
+
+        private Guid AddAmendment(Guid sadHeaderId, int rowVersion)
+        {
+            var id = Guid.NewGuid();
+            using (var db = m_Databases.GetDatabase())
+            {
+                db.Execute("INSERT INTO [Declaration].[Amendment] VALUES (@0, @1, 'Late', @2, @3)", id, sadHeaderId, DateTime.Now, rowVersion);
+            }
+
+            return id;
+        }
+
+        private Guid AddFrontierSummary(Guid declarationId)
+        {
+            var id = Guid.NewGuid();
+            using (var db = m_Databases.GetDatabase())
+            {
+                db.Execute("INSERT INTO [Declaration].[CfspFrontierSummary] VALUES (@0, @1, NULL)", id, declarationId);
+            }
+
+            return id;
+        }
+
         [Fact]
         public void DeclarationTypeIsItsCodeAndAnOfflineImportGivesItsSubType()
         {
@@ -80,20 +116,25 @@
         [Fact]
         public void ArrivalUpdateStepsTheAmendmentsOwnRowVersion()
         {
-            var declaration = AddDeclaration(AddType("IMP"));
-            var sadHeaderId = Guid.NewGuid();
+            var importType = AddType("IMP");
+            var otherDeclaration = AddDeclaration(importType);
+            var declaration = AddDeclaration(importType);
             using (var db = m_Databases.GetDatabase())
             {
                 db.Execute("ALTER TABLE [Declaration].[Declaration] ADD COLUMN ModifiedOn DATETIME");
                 db.Execute("ALTER TABLE [Declaration].[Declaration] ADD COLUMN ModifiedBy GUID");
-                // The default of 7 fills RowVersion for the declaration row that was added before
-                // this column existed.
+                // The default of 7 fills RowVersion for the two declaration rows that were added
+                // before this column existed.
                 db.Execute("ALTER TABLE [Declaration].[Declaration] ADD COLUMN RowVersion INT NOT NULL DEFAULT 7");
                 db.Execute("CREATE TABLE [Declaration].[SadHeader] (SadHeaderID GUID, DeclarationID GUID, TypeSubDivisionsID GUID, RowVersion INT)");
                 db.Execute("CREATE TABLE [Declaration].[Amendment] (AmendmentID GUID, SadHeaderID GUID, Reason TEXT, Time DATETIME, RowVersion INT)");
-                db.Execute("INSERT INTO [Declaration].[SadHeader] VALUES (@0, @1, NULL, 4)", sadHeaderId, declaration);
-                db.Execute("INSERT INTO [Declaration].[Amendment] VALUES (@0, @1, 'Late', @2, 1)", Guid.NewGuid(), sadHeaderId, DateTime.Now);
             }
+
+            // The other declaration's rows go in first and start at the same values, so the two sets
+            // differ only in the declaration they belong to.
+            var otherSadHeader = AddSadHeader(otherDeclaration, 4);
+            var otherAmendment = AddAmendment(otherSadHeader, 1);
+            var amendment = AddAmendment(AddSadHeader(declaration, 4), 1);
 
             new DataProvider(null, m_Databases).UpdateDeclarationForArrival(declaration, Guid.NewGuid(), Guid.NewGuid(), null, null, "Arrived");
 
@@ -101,7 +142,12 @@
             {
                 // The amendment started at 1 and ends at 2: its own value plus one, not the
                 // declaration's 7 or the SAD header's 4.
-                Assert.Equal(2, db.ExecuteScalar<int>("SELECT RowVersion FROM [Declaration].[Amendment]"));
+                Assert.Equal(2, db.ExecuteScalar<int>("SELECT RowVersion FROM [Declaration].[Amendment] WHERE AmendmentID = @0", amendment));
+                // Only one declaration arrived, so the rows of the other one keep their values.
+                Assert.Equal(1, db.ExecuteScalar<int>("SELECT RowVersion FROM [Declaration].[Amendment] WHERE AmendmentID = @0", otherAmendment));
+                Assert.Equal("Late", db.ExecuteScalar<string>("SELECT Reason FROM [Declaration].[Amendment] WHERE AmendmentID = @0", otherAmendment));
+                Assert.Equal(4, db.ExecuteScalar<int>("SELECT RowVersion FROM [Declaration].[SadHeader] WHERE SadHeaderID = @0", otherSadHeader));
+                Assert.Equal(7, db.ExecuteScalar<int>("SELECT RowVersion FROM [Declaration].[Declaration] WHERE DeclarationID = @0", otherDeclaration));
             }
         }
 
@@ -117,15 +163,20 @@
             using (var db = m_Databases.GetDatabase())
             {
                 db.Execute("CREATE TABLE [Declaration].[CfspFrontierSummary] (CfspFrontierSummaryID GUID, DeclarationID GUID, IsdDueReportedOnFsdID GUID)");
-                db.Execute("INSERT INTO [Declaration].[CfspFrontierSummary] VALUES (@0, @1, NULL)", Guid.NewGuid(), frontiers.Last().Id);
             }
+
+            // The other summary belongs to a declaration that is not among the frontiers.
+            var otherSummary = AddFrontierSummary(Guid.NewGuid());
+            var summary = AddFrontierSummary(frontiers.Last().Id);
 
             new DataProvider(null, m_Databases).LinkFrontiersToFsd(fsdDeclarationId, frontiers);
 
             using (var db = m_Databases.GetDatabase())
             {
-                // The single summary row must now carry the FSD declaration id.
-                Assert.Equal(fsdDeclarationId, db.ExecuteScalar<Guid>("SELECT IsdDueReportedOnFsdID FROM [Declaration].[CfspFrontierSummary]"));
+                // The last frontier's summary must now carry the FSD declaration id.
+                Assert.Equal(fsdDeclarationId, db.ExecuteScalar<Guid>("SELECT IsdDueReportedOnFsdID FROM [Declaration].[CfspFrontierSummary] WHERE CfspFrontierSummaryID = @0", summary));
+                // The other summary is still there and still linked to no FSD.
+                Assert.Equal(1, db.ExecuteScalar<int>("SELECT COUNT(*) FROM [Declaration].[CfspFrontierSummary] WHERE CfspFrontierSummaryID = @0 AND IsdDueReportedOnFsdID IS NULL", otherSummary));
             }
         }
     }
